QuerySystemAsync is meant to treat the BIOS update as an optional extra: if something goes wrong with it, the caller should still get the system. Today that holds only for the query itself. If reading the BIOS release details from the system information throws, or if turning the returned record into a BIOS package throws, the whole system query fails and the caller loses a system that was already found. Any failure in the BIOS step should be logged as the same warning as today and treated as no update. Successful queries must return what they do now.

QuerySystemAsync first obtains the system record and then, when BIOS querying is enabled and the information is an ISystemInformationEx, does three more things. It reads BiosReleaseDate and BiosReleaseFromSmbios, it passes them to QueryBiosUpdate, and it hands a non-null result to _biosPackageFactory.Create. Only the middle one is protected, because the only try in this path opens inside the body of QueryBiosUpdate.

That placement is the cause. The two properties are evaluated as arguments, so they run in QuerySystemAsync before QueryBiosUpdate is entered, and an exception from either getter never meets its catch. The call to Create runs after QueryBiosUpdate has returned, so it is outside the catch as well. The class comment says that failures while reading BIOS updates do not fail the system query, which a caller would reasonably take to cover the whole step, yet two of its three parts can still fail it.

Take an information object whose BiosReleaseFromSmbios is "1.20", for which the data source returns an update record, and suppose Create throws a FormatException on that record. Under the present lines the exception leaves QuerySystemAsync, although dusys is already in hand and perfectly usable. Under the new lines the exception is caught, the warning "Failed to read bios updates" is logged with it, and the method returns a Data.System built from dusys with null as its BIOS package. That is the same shape a caller gets when no update exists.

Now take an information object whose BiosReleaseDate getter throws an InvalidOperationException. At present QueryBiosUpdate is never entered, nothing is logged by this class, and the exception again replaces the system. With the change the getter runs inside a guarded method, so the same warning is written, no update query is sent, and the system comes back without a BIOS package. Whether the real getters do throw depends on how they obtain their values; firmware data is probably the sort of source that can be missing or malformed, so I would rather not rely on them being harmless.

The obvious shortcut is one large try around everything in QuerySystemAsync after the null check. I don't want that, because it would also swallow faults from constructing Data.System, which have nothing to do with the BIOS, and would log them under a misleading message. A failure of the main query, or of wrapping the system itself, should keep reaching the caller. So I guard exactly the two exposed parts, each in a small private method, and leave the construction of the system outside both.

Another option is to alter QueryBiosUpdate so that it takes the information object and reads the details itself. It is public, though, and other code may call it with a date and a string, so its signature stays. The new QueryBiosUpdateFor sits in front of it, reads the two properties inside its own try and delegates. Faults of the query are still handled where they are now, which means a single failure produces one warning and not two.

For the wrapping part I use a method with a type parameter, WrapBiosUpdate, which receives the record and a delegate that calls Create. The result then keeps whatever type the factory returns, just as the conditional expression infers it today, and Data.System is constructed with an argument of the same type. A null record returns early without invoking the delegate, so the factory is still never asked to wrap nothing. On failure the method returns default(T), which takes the place of the null that the conditional yields for a missing update.

With three places now able to report the same condition, I move the message text into a constant. The wording does not change, so anyone filtering logs for that text finds the two newly covered cases alongside the existing one, and the attached exception tells them apart. The class comment also needs to be widened, since it should say plainly that reading the details, querying and wrapping are all covered.

Some behaviour is deliberately left alone. With BIOS querying disabled, or with information that is not an ISystemInformationEx, the short-circuit still means that no details are read and nothing is logged. An unknown system still yields null before any of this. The console program builds this class through its container, and the constructor is untouched, so that registration is unaffected. One limit remains: if a BIOS package does work lazily after Create has returned, a failure there is beyond this guard and still belongs to whoever uses the package.

Tests should pin down four cases with BIOS querying enabled: a throwing release-detail getter, a query that faults, a factory whose Create throws, and a fully successful run. The first three should each return a non-null system with no BIOS package and record exactly one warning, and the getter case should also confirm that the data source receives no BIOS query. The successful run should pass the factory's package through with no warning. A further check that an exception from the main system query still propagates would guard against someone widening the try later.

@@ -3,8 +3,9 @@
  * then wrapping the raw records in domain objects. A version string becomes a Maybe, and system
  * records are wrapped with the shared package factory. A single-system query can also attach a
  * BIOS update, but only when BIOS querying was enabled at construction and the system information
- * carries BIOS release details. Failures while reading BIOS updates are logged as warnings and
- * treated as no update, so they do not fail the system query.
+ * carries BIOS release details. Any failure in that BIOS step, whether in reading the release
+ * details, in querying the update or in wrapping it, is logged as a warning and treated as no
+ * update, so it does not fail the system query.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         private readonly ILogger<ClientDataAccess> _log;
         private readonly bool _queryBios;
 
+        // Shared by every part of the BIOS step, so that all its failures read alike in the log.
+        private const string BiosFailureMessage = "Failed to read bios updates";
+
         public async Task<Maybe<Version>> QueryForDeskUpdateVersionAsync(string version)
         {
             var res = await _dataAccess.DataAccess.QueryForDeskUpdateVersionAsync(version);
@@ -60,11 +64,30 @@
             // The && short-circuits, so the type test and the BIOS query only happen when BIOS
             // querying is enabled.
             var duBiosUpdate = _queryBios && info is ISystemInformationEx sysInfoEx
-                ? await this.QueryBiosUpdate(dusys.HardwareId, sysInfoEx.BiosReleaseDate, sysInfoEx.BiosReleaseFromSmbios)
+                ? await this.QueryBiosUpdateFor(dusys.HardwareId, sysInfoEx)
                 : null;
-            var biosUpdate = duBiosUpdate == null? null: _biosPackageFactory.Create(duBiosUpdate);
+            // Only the BIOS step is guarded. A failure to wrap the system itself still reaches
+            // the caller.
+            var biosUpdate = this.WrapBiosUpdate(duBiosUpdate, package => _biosPackageFactory.Create(package));
             return new Data.System(dusys, _packageFactory, biosUpdate);
 
+        }
+
+        private async Task<DUDeskFlashInstantPackage> QueryBiosUpdateFor(Guid hardwareId, ISystemInformationEx info)
+        {
+            try
+            {
+                // The release details are read inside the try, so a getter that throws counts as
+                // a failed BIOS step too.
+                return await this.QueryBiosUpdate(hardwareId, info.BiosReleaseDate, info.BiosReleaseFromSmbios);
+            }
+            catch (Exception e)
+            {
+                // QueryBiosUpdate handles the faults of the query itself, so those are not
+                // logged a second time here.
+                this._log.LogWarning(e, BiosFailureMessage);
+                return null;
+            }
         }
 
         public async Task<DUDeskFlashInstantPackage> QueryBiosUpdate(Guid hardwareId, DateTime biosReleaseDate, string biosReleaseFromSmbios)
@@ -77,8 +100,25 @@
             }
             catch (Exception e)
             {
-                this._log.LogWarning(e, "Failed to read bios updates");
+                this._log.LogWarning(e, BiosFailureMessage);
                 return null;
+            }
+        }
+
+        // T is whatever package type the factory returns; its default stands for "no update".
+        private T WrapBiosUpdate<T>(DUDeskFlashInstantPackage duBiosUpdate, Func<DUDeskFlashInstantPackage, T> wrap)
+        {
+            if (duBiosUpdate == null) return default(T);
+
+            try
+            {
+                return wrap(duBiosUpdate);
+            }
+            catch (Exception e)
+            {
+                // A record that cannot be wrapped must not cost the caller the system.
+                this._log.LogWarning(e, BiosFailureMessage);
+                return default(T);
             }
         }
 
